When starting a recorded-video playback fails partway, the playback already opened on the device stays open and nothing closes it later. A failed data callback registration is even reported as success, so the caller gets a session that never delivers video.

A start that does not fully succeed should return false and leave nothing behind: no open device playback, no listening port, no session still counted as active. A failed callback registration must count as a failed start. A client that disconnects while the start is still finishing should end that session too. Successful starts keep working as today.

Start does its work in stages, and each stage takes hold of something. It opens a playback on the device, tells the device to play, registers the data callback, picks a port, starts a TCP server and records the session. The failure handling treats these stages as if nothing had been acquired before them. I want every exit after the open to either keep the whole session or give all of it back.

The plainest case is the PLAYSTART control call. It runs on a handle that is already open, and when it fails the code logs the error code and returns false. Nothing closes the handle on that path. The handle lives only in a local variable at that point, so once Start returns nobody can close it. Devices probably allow only a limited number of simultaneous playbacks, so repeated failures would eventually block good requests.

The second case is exceptions. The port lookup, the helper construction and the server start all come after the open and the PLAYSTART call. If any of them throws, the catch logs "Error starting playback" and returns false. Here the loss is worse, because the device has already been told to play and is probably still sending data for a session that does not exist.

The third case is the callback registration. A failure there is only logged as a warning and Start carries on. The comment beside it says the callback is the only path that feeds the TCP clients, so the caller is told true and handed a port that stays silent. I treat this as a failed start and raise the log level from warning to error, keeping the message text. This is the one change in a returned result, and it is deliberate.

There is also an ordering problem around the TCP server. It starts listening before the port details object is even built, so a client can connect and leave before the session is recorded. The disconnect handler would then call Stop for an id that Stop does not yet know, and Stop acts only on an id it can remove from the active sessions. Start would go on to record a session whose client has already gone. The window is small, but that session would stay open until a later client disconnect or a later Start, Stop or Dispose call closes it.

With concrete values, suppose playback id "pb-1" gets handle 5 and PLAYSTART fails. Under the present lines Start logs the control error, returns false, and handle 5 stays open on the device. Under the new lines the session for "pb-1" is already recorded when PLAYSTART is tried, so the failure leaves through the finally block, which calls Stop for "pb-1". That passes 5 to NET_DVR_StopPlayBack, and the caller still gets false.

For the second example, take the same id and handle, with PLAYSTART succeeding and the callback registration failing. Today that gives a warning, a port, a "started successfully" message and true. Afterwards it gives an error with the same text, then the same cleanup through Stop, and false. The success message is not logged, because it is reached only after both SDK calls have succeeded.

The approach is to track who owns the handle. Right after the open, a local variable holds the handle as unowned. Once the handle mapping is written, that variable goes back to -1 and a second flag says the session is pending. The flag is cleared only when the device is playing and the callback is registered. The finally block looks at these two values: an unowned handle is closed directly, a pending session goes through Stop, and otherwise there is nothing to do.

I considered adding a close call before each failing return. That handles the two SDK failures but not the exceptions, and every later stage would need its own copy. Releasing by id in the catch is tempting too, but the catch also receives failures from before the open, where this call holds nothing. An explicit record of ownership keeps those early exits free of any cleanup.

The server start and the two SDK calls move to after the session is recorded. A pending session can therefore always be undone through the path that normal stopping already uses, and a client that leaves at once is matched to a session Stop can find. If that happens while the two SDK calls are still running, the handle is already closed and they will most likely fail, so Start returns false. The finally block then calls Stop again for an id that has already been removed, which does nothing.

I keep PLAYSTART before the callback registration. Registering first would close a short gap in which early data has no receiver, but I would need a real device to confirm that the SDK accepts a registration on a playback that is open but not started. Since a failed registration is now fatal, a wrong guess would break every start. The gap between those two calls stays as it is, and data that does reach the callback finds its handle already mapped.

Error codes need some care. NET_DVR_GetLastError reports on the most recent SDK call, so closing the handle first would overwrite the reason for the failure. The helper that makes the two calls reads the code immediately, and the cleanup runs only after it has returned. Closing a handle now happens in two places, so it gets one small method that Stop uses as well, with the same warning text as before.

A caller on another thread may notice that the id already counts as active while PLAYSTART is in flight, and that it stops being active if the start fails. The log for such a failure probably also shows the usual stop message after the error, which is accurate because the session really was torn down. If the server never managed to start, Stop will ask the helper to shut it down anyway; Stop's own error handling should absorb a complaint from that, but it is worth checking.

The SDK calls are static native imports, so a test needs a replaceable native layer or a device. It should pin down that a failed PLAYSTART and a failed registration each return false, close the opened handle exactly once and leave the id inactive. An exception from the port lookup should close the handle without any session existing, and one from the server start should go through Stop. An open that returns a negative handle should trigger no close at all, and a successful start should return true with nothing released.

@@ -64,6 +64,11 @@
         {
             if (_disposed) throw new ObjectDisposedException(nameof(Playback));
 
+            // An opened SDK handle that no session owns yet, or -1 when there is none.
+            int unownedHandle = -1;
+            // True while the session is recorded but its start has not yet succeeded.
+            bool sessionPending = false;
+
             try
             {
                 // Only the hikvision device type can supply the SDK manager; any other Device
@@ -137,34 +142,9 @@
                     return false;
                 }
 
-                // Start playback control
-                uint outHandle = 0;
-                // The playback is opened above, but it is started only by this PLAYSTART control
-                // call. No input or output buffer is used, so both pointers and the input length
-                // are zero.
-                bool playbackControl = NET_DVR_PlayBackControl_V40(
-                    playbackHandle, 
-                    NET_DVR_PLAYSTART, 
-                    IntPtr.Zero, 
-                    0, 
-                    IntPtr.Zero, 
-                    ref outHandle
-                );
-                
-                if (!playbackControl)
-                {
-                    uint errorCode = NET_DVR_GetLastError();
-                    Logger.Log($"Playback control failed. Error code: {errorCode}", LogType.Error);
-                    return false;
-                }
-
-                // A failed callback registration is only logged. The session is still created, but
-                // the callback is the only path that feeds its TCP clients.
-                if (!NET_DVR_SetPlayDataCallBack(playbackHandle, _playbackDataCallback, 0))
-                {
-                    uint errorCode = NET_DVR_GetLastError();
-                    Logger.Log($"Failed to set playback data callback. Error code: {errorCode}", LogType.Warning);
-                }
+                // The device holds this playback open from here on. Until a session owns the
+                // handle, only the finally block below can close it.
+                unownedHandle = playbackHandle;
 
                 // Get available port
                 int videoPort = PortHelper.GetAvailablePort();
@@ -181,7 +161,6 @@
                         Logger.Log($"Stopped playback {playbackId} due to client disconnect.", LogType.Default);
                     }
                 };
-                tcpHelper.StartTcpServer(videoPort);
                 // Create port details
                 var portDetails = new PortDetails(
                     false, 
@@ -222,6 +201,19 @@
                     _playbackHandleMap.TryRemove(existingPlaybackId, out _);
                 }
                 _playbackHandleMap[playbackId] = playbackHandle;
+                // The session is complete in all three maps, so Stop can now undo everything.
+                unownedHandle = -1;
+                sessionPending = true;
+
+                // The server opens only now, so a client that connects and leaves at once is
+                // matched to a session that Stop can find.
+                tcpHelper.StartTcpServer(videoPort);
+
+                if (!StartDelivery(playbackHandle))
+                {
+                    return false;
+                }
+                sessionPending = false;
                 
                 Logger.Log($"Playback started successfully: {playbackId}, handle: {playbackHandle}, port: {videoPort}", LogType.Default);
                 return true;
@@ -231,6 +223,57 @@
                 Logger.Log($"Error starting playback: {ex.Message}", LogType.Error);
                 return false;
             }
+            finally
+            {
+                // Neither case applies after a successful start or an exit before the open.
+                if (unownedHandle >= 0)
+                {
+                    ClosePlaybackHandle(playbackId, unownedHandle);
+                }
+                else if (sessionPending)
+                {
+                    Stop(playbackId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an opened playback and routes its data to PlayBackCallBack. Both must succeed:
+        /// the callback is the only path that feeds the session's TCP clients.
+        /// </summary>
+        private bool StartDelivery(int playbackHandle)
+        {
+            // The playback is already open, but only this PLAYSTART control call starts it. No
+            // input or output buffer is used, so both pointers and the input length are zero.
+            uint outHandle = 0;
+            if (!NET_DVR_PlayBackControl_V40(playbackHandle, NET_DVR_PLAYSTART, IntPtr.Zero, 0, IntPtr.Zero, ref outHandle))
+            {
+                // Read at once, because closing the handle later would replace the error code.
+                uint errorCode = NET_DVR_GetLastError();
+                Logger.Log($"Playback control failed. Error code: {errorCode}", LogType.Error);
+                return false;
+            }
+
+            if (!NET_DVR_SetPlayDataCallBack(playbackHandle, _playbackDataCallback, 0))
+            {
+                uint errorCode = NET_DVR_GetLastError();
+                Logger.Log($"Failed to set playback data callback. Error code: {errorCode}", LogType.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a playback handle on the device. A failure is only logged.
+        /// </summary>
+        private static void ClosePlaybackHandle(string playbackId, int playbackHandle)
+        {
+            if (!NET_DVR_StopPlayBack(playbackHandle))
+            {
+                uint errorCode = NET_DVR_GetLastError();
+                Logger.Log($"Failed to stop playback for {playbackId}, error: {errorCode}", LogType.Warning);
+            }
         }
 
         public void Stop(string playbackId)
@@ -244,11 +287,7 @@
                 if (_activePlaybacks.TryRemove(playbackId, out var playbackSession))
                 {
                     // Stop playback on device
-                    if (!NET_DVR_StopPlayBack(playbackSession.PlaybackHandle))
-                    {
-                        uint errorCode = NET_DVR_GetLastError();
-                        Logger.Log($"Failed to stop playback for {playbackId}, error: {errorCode}", LogType.Warning);
-                    }
+                    ClosePlaybackHandle(playbackId, playbackSession.PlaybackHandle);
                     
                     // Clean up handle mapping
                     _playbackHandleMap.TryRemove(playbackId, out _);
